The day grid always works out "the month" in Gregorian terms: it takes the year and month of the display date and builds six weeks around the Gregorian 1st. A picker shown under a culture whose calendar has different month boundaries, such as Hebrew or Hijri, gets a grid that does not match the months its users count in. The grid should be able to follow a chosen calendar's months, and that calendar should be changeable later like the first day of the week. Existing callers must keep today's Gregorian grids unchanged, item for item.

Both the constructor and UpdateDays find the start of the grid the same way. They build new DateTime(year, month, 1) from the display date's Year and Month, step back one day, and keep stepping back until the weekday equals the first day of the week. The 42 dates that follow form the grid. Year and Month on a DateTime are always Gregorian, so the month the grid frames is always a Gregorian month, whatever calendar the user's culture uses.

That is the gap. A Hebrew month, for example, begins part-way through a Gregorian month. A picker that displays such a month would still get a grid starting just before the Gregorian 1st, so the dates framed by the six weeks are not the month being shown. The weekday logic itself is fine. DateTime.DayOfWeek does not depend on any calendar, so only the "1st of the month" step needs to know about one.

I want the generator to carry a System.Globalization.Calendar and to take the display month's year, month and era from it. The grid then starts before day 1 of that calendar's month. System.Globalization is already imported, so no new dependency is needed.

Defaulting to the current culture's calendar is tempting, since the parameterless constructor already reads DateTimeFormatInfo.CurrentInfo for the first day of the week. But that would silently change the grid the date-time picker gets today on any machine with a non-Gregorian culture, and the picker relies on that parameterless constructor. So the default stays Gregorian. The two-argument constructor chains to a new three-argument one, passing new GregorianCalendar(), and the parameterless constructor keeps chaining to the two-argument one. Anyone who wants the culture's calendar passes it explicitly or sets the new Calendar property.

The two copies of the start computation are already an awkwardness, and they are about to get more complex. So both move into one private static helper that takes the month, the first weekday and the calendar. It finds day 1 with calendar.ToDateTime(calendar.GetYear(month), calendar.GetMonth(month), 1, 0, 0, 0, 0, calendar.GetEra(month)). Passing the era matters for calendars like the Japanese one, where the year number only means something inside an era. Without it, ToDateTime would read the year in the current era. The step back by one day and the weekday loop move into the helper unchanged, together with the comment about always leading with at least one day of the previous month. The constructor and UpdateDays then each call the helper once.

I also want the Gregorian path to give exactly the same dates, including their Kind. For GregorianCalendar, GetYear and GetMonth equal DateTime.Year and Month, and GetEra is the single AD era. ToDateTime with those values gives midnight on the 1st with Kind Unspecified, just as new DateTime(year, month, 1) does. I avoid the shortcut of month.Date.AddDays(1 - day). It would keep the Kind of the argument, and DateTime.Now is Local, so the picker's items would change Kind even though equality ignores Kind.

For example, take December 2026 with Sunday first. Today, firstDay is 1 December 2026, a Tuesday. One day back is Monday 30 November, and one more is Sunday 29 November, so the grid runs from 29 November 2026 to 9 January 2027. With the new lines, the default GregorianCalendar gives year 2026, month 12 and the AD era, so ToDateTime returns the same 1 December and the same 42 dates follow. Under a Hebrew calendar passed explicitly, the same display date would map to whichever Hebrew month contains it. The grid would start in the week before that month's first day rather than before the Gregorian 1st.

The Calendar property follows the pattern of FirstDayOfWeek. If the value is the same, the setter returns. Otherwise it stores the value, raises PropertyChanged with "Calendar", and calls UpdateDays. The comparison is by reference, so assigning a different but equivalent GregorianCalendar raises the notification. UpdateDays then returns early because the computed start equals Items[0]. This matches how a new day in the same month already behaves for DisplayMonth.

A null calendar has no sensible meaning here, because the helper would fail on the first call into it. So the new constructor and the setter both reject null with ArgumentNullException, in the string-name style the file already uses for property names. The field is named m_Calendar like its neighbours. The property shares its name with its type, which C# resolves without ambiguity.

Grid length needs a moment's thought. The grid stays 42 days. A month in any of the supported calendars is at most 31 days, and at most seven leading days come before it, so six weeks still cover the whole month. The shifting logic in UpdateDays compares only DateTime values, which are calendar-neutral, so it needs no change. The same goes for the overlap handling that keeps the count at 42. A calendar may not support the display date, for instance a date before its MinSupportedDateTime. In that case ToDateTime or GetYear throws ArgumentOutOfRangeException, which is the honest outcome. I leave that as it is rather than clamping.

The class summary says only the year and month matter. That stays true, but it should say they are counted in the grid's calendar, which is Gregorian unless another one is given, so I reword it. The DisplayMonth setter's comment about a new day in the same month still holds.

Tests should check several things. The three-argument constructor with a GregorianCalendar must equal the two-argument one for several months and weekdays. A JapaneseCalendar must give the same grid as Gregorian, since its months line up, which exercises the era path. A HebrewCalendar grid must contain day 1 of the Hebrew month of the display date, and the day just before that day 1 must appear as the last leading day or earlier. Setting Calendar must raise exactly one "Calendar" notification and leave the collection equal to a freshly constructed generator with that calendar. Setting it to null must throw.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A fixed grid of 42 consecutive dates (six weeks of seven days) around one month. Only the
-    /// year and month of the display month matter.
+    /// year and month of the display month matter, counted in the grid's calendar, which is the
+    /// Gregorian calendar unless another one is given.
     /// </summary>
     public sealed class CalendarDaysGenerator : ReadOnlyObservableCollection<DateTime>
     {
@@ -16,15 +17,14 @@
         {
         }
         public CalendarDaysGenerator(DateTime month, DayOfWeek firstDayOfWeek)
+            : this(month, firstDayOfWeek, new GregorianCalendar())
+        {
+        }
+        public CalendarDaysGenerator(DateTime month, DayOfWeek firstDayOfWeek, Calendar calendar)
             : base(new ObservableCollection<DateTime>())
         {
-            // Start the search one day before the 1st, so at least one day of the previous month
-            // always leads. For example, a month starting on a Sunday with Sunday first begins the
-            // grid seven days earlier.
-            DateTime firstDay = new DateTime(month.Year, month.Month, 1);
-            var nextDay = firstDay.AddDays(-1);
-            while (nextDay.DayOfWeek != firstDayOfWeek)
-                nextDay = nextDay.AddDays(-1);
+            if (calendar == null) throw new ArgumentNullException("calendar");
+            var nextDay = GetCalendarStart(month, firstDayOfWeek, calendar);
             for (var i = 0; i < 42; i++)
             {
                 Items.Add(nextDay);
@@ -32,6 +32,7 @@
             }
             m_DisplayMonth = month;
             m_FirstDayOfWeek = firstDayOfWeek;
+            m_Calendar = calendar;
         }
 
         private DateTime m_DisplayMonth;
@@ -62,12 +63,26 @@
             }
         }
 
+        private Calendar m_Calendar;
+        /// <summary>
+        /// The calendar whose months the grid follows. Weekdays do not depend on it.
+        /// </summary>
+        public Calendar Calendar
+        {
+            get { return m_Calendar; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                if (value == Calendar) return;
+                m_Calendar = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Calendar"));
+                UpdateDays();
+            }
+        }
+
         private void UpdateDays()
         {
-            DateTime firstDay = new DateTime(DisplayMonth.Year, DisplayMonth.Month, 1);
-            var calendarStart = firstDay.AddDays(-1);
-            while (calendarStart.DayOfWeek != FirstDayOfWeek)
-                calendarStart = calendarStart.AddDays(-1);
+            var calendarStart = GetCalendarStart(DisplayMonth, FirstDayOfWeek, Calendar);
 
             var calendarEnd = calendarStart.AddDays(41);
 
@@ -101,5 +116,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first date of the grid around the month of <paramref name="calendar"/> that
+        /// contains <paramref name="month"/>.
+        /// </summary>
+        private static DateTime GetCalendarStart(DateTime month, DayOfWeek firstDayOfWeek, Calendar calendar)
+        {
+            // Start the search one day before the 1st, so at least one day of the previous month
+            // always leads. For example, a month starting on a Sunday with Sunday first begins the
+            // grid seven days earlier.
+            DateTime firstDay = calendar.ToDateTime(calendar.GetYear(month), calendar.GetMonth(month), 1,
+                0, 0, 0, 0, calendar.GetEra(month));
+            var calendarStart = firstDay.AddDays(-1);
+            while (calendarStart.DayOfWeek != firstDayOfWeek)
+                calendarStart = calendarStart.AddDays(-1);
+            return calendarStart;
+        }
     }
 }
